In the About dialog, Copy gives no sign of what happened. If no clipboard is available the click is silently ignored, which looks exactly like a copy that worked. If the clipboard refuses the text, for instance because another program is holding it, the error escapes the click handler and can bring the whole application down. Pressing Copy should never endanger the running program, and the dialog should say next to the buttons whether the text reached the clipboard. People use this text to report their build, so they need to know when they are about to paste something stale.

The Copy button's click handler is an async lambda that checks whether `dlg.Clipboard` is non-null and, if so, awaits `SetTextAsync(text)`. Nothing follows the await and nothing surrounds it. So there are three possible outcomes, a successful write, a missing clipboard and a write that throws, and the dialog itself says nothing about any of them. The comment above the handler treats the missing clipboard as handled because nothing is thrown, but from the user's side nothing is explained either.

The throwing case is the serious one. `Click` is an ordinary event, so the async lambda compiles to an async void method and no caller holds a task that could observe the exception. When `SetTextAsync` fails, the exception is raised again on the UI thread's synchronisation context, where it probably ends the process unless the application installs a global handler. A clipboard is a resource shared with every other program on the desktop, so a refused write is an ordinary event and not a programming error. Losing a running simulation panel because another program held the clipboard while someone pressed Copy in an About box is out of all proportion.

Take two inputs. With `dlg.Clipboard` null, the present pattern fails and the click ends there; the user pastes whatever was on the clipboard before. With the new lines `TryCopy` returns false and the status reads "Could not copy to the clipboard". With a clipboard whose `SetTextAsync` throws a `TimeoutException`, the present handler lets it escape; the new lines catch it inside `TryCopy`, return false and show the same message. A write that completes gives true and "Copied".

I put the attempt in a small private method that returns a bool, so that the null check and the catch end in one answer and the handler only has to display it. Wrapping the lambda body in a try block would also stop the crash, but the missing clipboard would then need its own branch setting the same failure text. The catch is deliberately broad: the platform backends probably fail with different exception types, and the response is identical for all of them. It covers only the clipboard write, so it cannot hide a fault in the code that updates the dialog.

For the message I prefer a line of text in the button row over changing the button's own caption. Swapping "Copy" for a longer failure text would resize the button under the pointer and would need something to change it back. The row is a right-aligned horizontal panel, so a text block placed before the two buttons grows to the left and leaves Copy and OK where they are. At a small font size it should stay lower than the buttons, so the window, which sizes itself to its content height, should not jump either. Failure gets an amber colour and success the muted grey already used for the small line above the row.

Repeated clicks need a little care. The handler clears the status before each attempt, so an old "Copied" does not stand beside a write that is still pending. I considered disabling the button during the write, but that would probably take keyboard focus away from it. Overlapping clicks are harmless anyway, since each writes the same captured string. If the user presses OK while a write is still pending, the continuation only sets properties on a control in a closed window, which should have no effect.

The way the dialog is opened stays as it is: `Show` still awaits `ShowDialog(owner)`, so the panels view that awaits it sees no difference. The text placed on the clipboard is the same `text` as before. Two comments have to follow the behaviour: the remark that Copy does nothing when the clipboard is null, and the file's opening description, which should mention that the button reports its result.

A test should pin down the three outcomes: a working clipboard receives the text and the status says it was copied, a null clipboard yields the failure message, and a throwing clipboard yields the same message with no exception leaving the click. A further case worth having is a failure followed by a success, where the status must end as "Copied" in the grey colour and not keep the amber one.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal About dialog for the given app name, listing build details, trust-root status, the
  * Lua engine name and, on macOS only, a line of LAN addresses. A plain-text version of the same
- * facts is assembled first, and the Copy button puts that text on the clipboard. The visible text
- * blocks are built separately from the same sources, so they are not a copy of that string. The
- * returned task finishes once the dialog is closed.
+ * facts is assembled first, and the Copy button puts that text on the clipboard and reports beside
+ * the buttons whether that worked. The visible text blocks are built separately from the same
+ * sources, so they are not a copy of that string. The returned task finishes once the dialog is
+ * closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,17 @@
             Background = new SolidColorBrush(Color.Parse("#1B1E24")),
         };
         var copy = new Button { Content = "Copy" };
-        // The clipboard can be null, in which case the pattern fails and Copy does nothing instead
-        // of throwing.
-        copy.Click += async (_, _) => { if (dlg.Clipboard is { } cb) await cb.SetTextAsync(text); };
+        var copyStatus = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        // Nobody awaits this handler, so an exception leaving it would be unhandled; TryCopy turns
+        // every clipboard failure into a result that is shown to the user.
+        copy.Click += async (_, _) =>
+        {
+            // Cleared first, so an earlier result does not stand beside a write still pending.
+            copyStatus.Text = "";
+            bool copied = await TryCopy(dlg, text);
+            copyStatus.Text = copied ? "Copied" : "Could not copy to the clipboard";
+            copyStatus.Foreground = new SolidColorBrush(Color.Parse(copied ? "#8A8F99" : "#FFB347"));
+        };
         var ok = new Button { Content = "OK", MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
         // Closing the window is what completes the ShowDialog call awaited at the end.
         ok.Click += (_, _) => dlg.Close();
@@ -60,10 +69,33 @@
                 },
                 new SelectableTextBlock { Text = OperatingSystem.IsMacOS() ? InstrumentStudio.Core.App.TrayAbout.LanLine(InstrumentStudio.Core.App.TrayAbout.LanAddresses()) : "", TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.Parse("#D0D3D8")), IsVisible = OperatingSystem.IsMacOS() },
                 new SelectableTextBlock { Text = "Simulation Instruments", FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#8A8F99")) },
-                new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 10, 0, 0), Children = { copy, ok } },
+                // The row is right-aligned, so the status grows to the left and the buttons stay put.
+                new StackPanel
+                {
+                    Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
+                    HorizontalAlignment = HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 10, 0, 0),
+                    Children = { copyStatus, copy, ok },
+                },
             },
         };
         // Awaiting keeps the caller suspended until the user dismisses the dialog.
         await dlg.ShowDialog(owner);
     }
+
+    // Returns whether the text reached the clipboard. A missing clipboard and a refused write both
+    // count as a plain failure.
+    private static async Task<bool> TryCopy(Window window, string text)
+    {
+        if (window.Clipboard is not { } cb) return false;
+        try
+        {
+            await cb.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The clipboard is shared with other programs, so a failed write is an expected event.
+            return false;
+        }
+    }
 }
